In bundle builds, the confirm, command, toast, online and invite popups only cope with one request while their asset is loading. A second request in that window goes looking for a popup that is not there yet and throws, so its message or its callbacks are lost. Requests made during the load should be kept and handed to the popup in the order they came, as if it had been ready all along. If a load finishes without delivering the popup, drop what was waiting without an exception and let the next request load again. Builds without bundles must behave as now.

The five methods concerned are ShowConfirmPopup, ShowCommandPopup, ShowToastPopup, ShowOnlinePopup and ShowInvitePopup. Each opens with the same guard: in a bundle build, if isLoadSuccess for its slot is false, it sets the flag, starts InstantiateGameObjectAsync and returns. The load callback calls the method again with the captured arguments, and that second pass falls through to the lookup.

The weakness is in when the flag turns true. It is set before the coroutine starts, so it really means that a load has been started, while the code below it reads it as if the popup had arrived. Between those two moments any further call skips the guard, finds its cached field null and runs something like belowPopup.transform.Find("CommandPopup").GetComponent<CommandPopup>(). Find returns null there, and the GetComponent call on it throws a NullReferenceException.

These popups are the ones where that matters most, because their calls carry content that nobody sends again. A command popup gets things like "USER_LIMIT" or "KICK_FOR_IDLE" from the connection and idle-timer code, and a toast gets "NOT_ENOUGH_CONDITION" from an actor. Two such events close together on the first use of a popup are quite plausible, and the first use is exactly when the load is slow.

Take ShowCommandPopup("USER_LIMIT") followed, before the load ends, by ShowCommandPopup("KICK_FOR_IDLE", COMMAND_SERVER.KICK_FOR_IDLE). Under the present lines the first call sets isLoadSuccess[8] and returns. The second sees true, reaches the Find line and throws. When the bundle arrives, only "USER_LIMIT" is passed on, although the idle kick is the later event and the one that carries a command code.

What I want is a third state between not started and ready. I keep a dictionary, waitingPopupRequests, from slot index to a queue of show calls. An entry exists only while that slot is loading, so its presence is the state, and no second boolean array has to be kept in step with isLoadSuccess. It also needs no set-up in Start, since it does not depend on the number of asset names.

The logic goes into one private helper, WaitForPopupLoad, which returns true when the caller has to stop because its request is waiting. It checks the queue first: if the slot has one, the request joins it. Only then does it look at isLoadSuccess, which is already true during a load and would otherwise send the call on to the lookup, just as happens today. If neither applies, it sets the flag, creates the queue with the first request in it and starts the load.

In the example, the first call now creates the queue for slot 8 and the second joins it. When the callback runs, the helper removes the entry and then runs both stored calls, "USER_LIMIT" first and "KICK_FOR_IDLE" second. Each one re-enters ShowCommandPopup, finds no queue and a true flag, gets false from the helper and goes on to the lookup, which now finds the child. The popup receives the same two calls it would get had it been loaded before either arrived.

I did consider keeping only the newest request, which would be a single stored Action per slot. For a popup that simply replaces its text, the visible result would probably be the same. But the online and invite calls carry ok and cancel delegates, and whether a popup replaces, stacks or times its content is the popup's own business. Replaying everything in order leaves that decision where it already sits and makes a loading popup behave like a loaded one.

The other simple choice would be to return quietly when the child is missing. That removes the exception but still throws away the second message, which is the part that hurts. It would only hide the loss.

Removing the queue entry before replaying is essential. If it stayed in place during the loop, each replayed call would find the entry and put itself back in the queue, and the loop would never finish. With the entry gone first, a stored call that happens to ask for the same popup again also passes straight through. Adding the entry before StartCoroutine matters for a similar reason: a coroutine runs up to its first yield immediately, so a callback that fires at once must already find the queue registered.

A load that ends without the popup needs a decision too. Today the callback would go to the same Find line and throw, and the flag would stay true, so every later request for that slot would throw as well. The helper looks for the named child under the given parent before replaying. If it is absent, it resets the flag and returns, and the waiting requests go with the queue. I drop them because a message shown after some much later retry would be out of date. The next request then starts a fresh load.

This relies on InstantiateGameObjectAsync calling back when it fails as well as when it succeeds. If there is a path where it never calls back, requests for that slot would wait silently where they now throw, and that still has to be checked. I also leave alone what happens if a popup is dismissed while its first load is running. The first request already appears after the load whatever happened meanwhile, and the later ones now follow the same rule.

With Config.isBuildBundle false the helper returns false on its first check, so each method goes directly to its lookup as it does now. In bundle builds a single request still sets the flag, loads from the same slot and shows through the same repeated call. The signatures and default arguments are untouched, so callers have nothing to adapt. The header comment says that later calls find the popup as a named child, which no longer covers calls made during a load, so it gets a sentence about these five.

A test should use a fake loader whose callback is fired by hand. Two command requests before the callback should start one load, throw nothing, and reach the popup in order once it fires. A request after that should go through at once without a second load. A callback fired with no child present should show nothing and throw nothing, and the following request should start another load. Slots must also be independent: a toast requested while the confirm popup loads gets its own queue. With bundles off, no load should start at all.

@@ -2,7 +2,9 @@
  * Switches the scene's main panels and opens and closes its popups, reached through getInst once
  * Awake registers the first instance. ShowScreen hides every main panel, then shows one and picks
  * its audio. In bundle builds each popup Show method first starts an async load of its prefab by a
- * fixed slot index and calls itself again from the load callback. Later calls find the popup as a
+ * fixed slot index and calls itself again from the load callback. The confirm, command, toast,
+ * online and invite popups also keep calls made during that load and replay them in order when it
+ * ends. Later calls find the popup as a
  * named child of abovePopup or belowPopup, cache its component, scale it and show it. Hide methods
  * close a popup, then SetStateHidePopup recomputes isShowPopup and the mark overlay from all popup
  * children.
@@ -64,6 +66,12 @@
         /// 12 asset names, or a Show call hits a null array or an index out of range.
         /// </summary>
         private bool[] isLoadSuccess;
+        /// <summary>
+        /// Show calls waiting for a popup whose bundle is still loading, keyed by slot index. An
+        /// entry exists only from the start of a load until its callback runs. Only the popups that
+        /// go through WaitForPopupLoad use it.
+        /// </summary>
+        private readonly Dictionary<int, Queue<Action>> waitingPopupRequests = new Dictionary<int, Queue<Action>>();
         /// <summary>
         /// Applied once to each popup the first time it is found; it stays the zero vector until
         /// Start sets it.
@@ -575,6 +583,56 @@
 
         #endregion
 
+        #region Popup Requests
+
+        /// <summary>
+        /// Returns true when the request has to wait for the bundle in the given slot; the caller
+        /// must then return without touching the popup. The first request starts the load, and
+        /// requests made before it ends join the same queue. Returns false when the popup can be
+        /// looked up now, which is always the case outside bundle builds.
+        /// </summary>
+        private bool WaitForPopupLoad(int index, GameObject parent, string childName, Action showRequest)
+        {
+            if (!Config.isBuildBundle)
+            {
+                return false;
+            }
+            // Checked before isLoadSuccess, because that flag is already true during the load.
+            Queue<Action> requests;
+            if (waitingPopupRequests.TryGetValue(index, out requests))
+            {
+                requests.Enqueue(showRequest);
+                return true;
+            }
+            if (isLoadSuccess[index])
+            {
+                return false;
+            }
+            isLoadSuccess[index] = true;
+            requests = new Queue<Action>();
+            requests.Enqueue(showRequest);
+            waitingPopupRequests.Add(index, requests);
+            StartCoroutine(loadAsset.InstantiateGameObjectAsync(loadAsset.assetBundleNameArray[index], loadAsset.assetNameArray[index], true, () =>
+            {
+                // Removed before the replay, or each replayed call would queue itself again.
+                waitingPopupRequests.Remove(index);
+                // A load that brings no popup drops the waiting requests and clears the flag, so
+                // the next request loads again.
+                if (parent.transform.Find(childName) == null)
+                {
+                    isLoadSuccess[index] = false;
+                    return;
+                }
+                while (requests.Count > 0)
+                {
+                    requests.Dequeue()();
+                }
+            }));
+            return true;
+        }
+
+        #endregion
+
         #region Confirm Popup
 
         /// <summary>
@@ -584,14 +642,11 @@
         /// </summary>
         public void ShowConfirmPopup(string textContent, UnityEngine.Events.UnityAction okDelegate, UnityEngine.Events.UnityAction cancelDeleagte = null, string textAccept = "BUTTON_ACCEPT")
         {
-            int index = 7;
-            if (Config.isBuildBundle && !isLoadSuccess[index])
-            {
-                isLoadSuccess[index] = true;
-                StartCoroutine(loadAsset.InstantiateGameObjectAsync(loadAsset.assetBundleNameArray[index], loadAsset.assetNameArray[index], true, () =>
-                {
-                    ShowConfirmPopup(textContent, okDelegate, cancelDeleagte, textAccept);
-                }));
+            if (WaitForPopupLoad(7, belowPopup, "ConfirmPopup", () =>
+            {
+                ShowConfirmPopup(textContent, okDelegate, cancelDeleagte, textAccept);
+            }))
+            {
                 return;
             }
             if (confirmPopup == null)
@@ -627,14 +682,11 @@
         /// </summary>
         public void ShowCommandPopup(string content, COMMAND_SERVER commandServer = COMMAND_SERVER.NONE)
         {
-            int index = 8;
-            if (Config.isBuildBundle && !isLoadSuccess[index])
-            {
-                isLoadSuccess[index] = true;
-                StartCoroutine(loadAsset.InstantiateGameObjectAsync(loadAsset.assetBundleNameArray[index], loadAsset.assetNameArray[index], true, () =>
-                {
-                    ShowCommandPopup(content, commandServer);
-                }));
+            if (WaitForPopupLoad(8, belowPopup, "CommandPopup", () =>
+            {
+                ShowCommandPopup(content, commandServer);
+            }))
+            {
                 return;
             }
             if (commandPopup == null)
@@ -694,14 +746,11 @@
         /// </summary>
         public void ShowToastPopup(string content)
         {
-            int index = 9;
-            if (Config.isBuildBundle && !isLoadSuccess[index])
-            {
-                isLoadSuccess[index] = true;
-                StartCoroutine(loadAsset.InstantiateGameObjectAsync(loadAsset.assetBundleNameArray[index], loadAsset.assetNameArray[index], true, () =>
-                {
-                    ShowToastPopup(content);
-                }));
+            if (WaitForPopupLoad(9, abovePopup, "ToastPopup", () =>
+            {
+                ShowToastPopup(content);
+            }))
+            {
                 return;
             }
             if (toastPopup == null)
@@ -722,14 +771,11 @@
         /// </summary>
         public void ShowOnlinePopup(float time, string info, string acceptText, ONLINE_POPUP_STATE state = ONLINE_POPUP_STATE.HAVE_CHOOSE, UnityEngine.Events.UnityAction okDelegate = null, UnityEngine.Events.UnityAction cancelDeleagte = null, COMMAND_SERVER status = COMMAND_SERVER.NONE)
         {
-            int index = 10;
-            if (Config.isBuildBundle && !isLoadSuccess[index])
-            {
-                isLoadSuccess[index] = true;
-                StartCoroutine(loadAsset.InstantiateGameObjectAsync(loadAsset.assetBundleNameArray[index], loadAsset.assetNameArray[index], true, () =>
-                {
-                    ShowOnlinePopup(time, info, acceptText, state, okDelegate, cancelDeleagte, status);
-                }));
+            if (WaitForPopupLoad(10, belowPopup, "OnlinePopup", () =>
+            {
+                ShowOnlinePopup(time, info, acceptText, state, okDelegate, cancelDeleagte, status);
+            }))
+            {
                 return;
             }
             if (onlinePopup == null)
@@ -772,14 +818,11 @@
         /// </summary>
         public void ShowInvitePopup(string info, UnityEngine.Events.UnityAction okDelegate = null, UnityEngine.Events.UnityAction cancelDeleagte = null)
         {
-            int index = 11;
-            if (Config.isBuildBundle && !isLoadSuccess[index])
-            {
-                isLoadSuccess[index] = true;
-                StartCoroutine(loadAsset.InstantiateGameObjectAsync(loadAsset.assetBundleNameArray[index], loadAsset.assetNameArray[index], true, () =>
-                {
-                    ShowInvitePopup(info, okDelegate, cancelDeleagte);
-                }));
+            if (WaitForPopupLoad(11, abovePopup, "InvitePopup", () =>
+            {
+                ShowInvitePopup(info, okDelegate, cancelDeleagte);
+            }))
+            {
                 return;
             }
             if (invitePopup == null)
